Game types have no player-facing names. The only text available is the raw enum identifier, such as "JO_HUKUM" or "JOKERS_CLUB", which looks wrong on screen. Lobby, menu and in-game labels need one shared, readable name for each mode, including the active one.

The `_GAME_TYPE` enum only carries wire numbers and upper-case identifiers. Any screen that wants to label a mode has two choices. It can call `ToString()` on the value and show "JO_HUKUM" or "JOKERS_CLUB". Or it can write its own switch with its own spelling. Several screens already switch on the game type, so the labels probably drift apart. The current comment on the enum also says nothing about display. This class already owns the game type and `CurGameType`, so it is the natural place for one shared label per mode.

Renaming the enum members is not an option. Callers refer to `JOKERS_CLUB`, `BLIND` and the rest by name. A description attribute read through reflection would also work, but it is heavier than the data needs. I prefer a plain static switch from type to text. I also add a small instance property that labels `CurGameType`, so in-game headers do not have to reach into the singleton twice. The enum's summary gains a sentence saying the identifiers are not display text and pointing to the new lookup.

One edge case matters. LobbyData casts the parsed type integer straight to the enum, so an unknown server value such as 7 can reach this code as an undefined member. The switch's default returns `type.ToString()`, which for an undefined value is just its number, "7". That avoids both an exception and a blank label. No other field, message key or parsing path changes, and the wire numbers stay as they are.

For example, `JO_HUKUM` today shows as "JO_HUKUM" through `ToString()`. With the lookup it shows "Jo Hukum". `ELITE` goes from "ELITE" to "Elite". A test should check the label for each of the six defined members. It should also check that `(GameData._GAME_TYPE)7` gives "7". Finally, it should check that `CurGameTypeName` follows `CurGameType` after it is reassigned.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The numbers are the wire values: LobbyData casts the parsed type integer straight to this
-	/// enum.
+	/// enum. The identifiers are not meant for display; GetGameTypeName gives the text shown to
+	/// the player.
 	/// </summary>
 	public enum _GAME_TYPE
 	{
@@ -93,6 +94,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Text shown to the player for a game type. Values outside the enum, which a lobby type
+	/// from the server can produce, fall back to their number.
+	/// </summary>
+	public static string GetGameTypeName(_GAME_TYPE type)
+	{
+		switch (type)
+		{
+			case _GAME_TYPE.CLASSIC: return "Classic";
+			case _GAME_TYPE.JO_HUKUM: return "Jo Hukum";
+			case _GAME_TYPE.JOKERS_CLUB: return "Jokers Club";
+			case _GAME_TYPE.BLIND: return "Blind";
+			case _GAME_TYPE.PRIVATE: return "Private";
+			case _GAME_TYPE.ELITE: return "Elite";
+			default: return type.ToString();
+		}
+	}
+
+	public string CurGameTypeName
+	{
+		get { return GetGameTypeName(CurGameType); }
+	}
+
 	// AMF level_range: min_range, max_range, level_rwd_amount
 	public void updateLevelData(object amfValue)
 	{
